The bit shared by all form module values in KnittingElementTypes is repeated inside five separate hex literals, so nothing but a comment ties them together. State that bit once and have the documentation refer to it by name. Every numeric value must stay as it is.

KnittingElementTypes is a flags enum in which each form module value carries bit 0x20 plus one bit of its own. Today that rule lives only in prose: NarrowingFormModule is the literal 0x120, MultiNarrowingFormModule is 0x220, and so on up to BindOffFormModule at 0x1020. The shared bit is folded into each number by hand, and a slip in one digit would still compile while quietly taking that value out of any test for form modules. The enum already has a member for exactly this bit, Form = 0x20, yet the type summary still tells readers to use HasFlag on the bare number.

I build the five values from Form, each combined with its own bit. C# lets an enum initializer refer to a member declared further down, so Form can stay where it is and the declaration order does not move. I considered naming the second bit as well, since Shape = 0x100 and its neighbours hold some of those bits, but Form | Shape would suggest that narrowing is a kind of shape, which nothing here says. Literals for the individual bits keep the meaning honest and make the one shared part stand out.

The results are the same constants. NarrowingFormModule is 0x120, or 288, today, and Form | 0x100 is also 288. BindOffFormModule is 0x1020, or 4128, and Form | 0x1000 gives 4128. Names stay too, so code that switches on these members or saves them by name or number should notice nothing. HasFlag(KnittingElementTypes.Form) is true for both values before and after, and false for Normal, which is 0x2000.

The comments have to follow: the type summary should name Form, the one above NarrowingFormModule should describe the combination, and Form itself needs a warning that its value feeds the others. A test worth having pins the five numbers literally and checks that each one has the Form flag, so that a later change to Form cannot shift them unseen.

@@ -3,8 +3,8 @@
 namespace Lanvemex.Components.Data.PatternData.KnittingElement
 {
     /// <summary>
-    /// Flags enum: the form module values share bit 0x20, so test for any form module with HasFlag
-    /// on 0x20 rather than with equality.
+    /// Flags enum: the form module values share the bit Form, so test for any form module with
+    /// HasFlag(KnittingElementTypes.Form) rather than with equality.
     /// </summary>
     [Flags]
     public enum KnittingElementTypes : long
@@ -16,14 +16,14 @@
         ModuleArrangement       = 0x8,
         StartElement            = 0x10,
         /// <summary>
-        /// 0x120 is 0x100 combined with the shared form module bit 0x20; the other form module
+        /// The shared form module bit Form combined with a bit of its own; the other form module
         /// values follow the same pattern with higher bits.
         /// </summary>
-        NarrowingFormModule     = 0x120,
-        MultiNarrowingFormModule= 0x220,
-        WideningFormModule      = 0x420,
-        MultiWideningFormModule = 0x820,
-        BindOffFormModule       = 0x1020,
+        NarrowingFormModule     = Form | 0x100,
+        MultiNarrowingFormModule= Form | 0x200,
+        WideningFormModule      = Form | 0x400,
+        MultiWideningFormModule = Form | 0x800,
+        BindOffFormModule       = Form | 0x1000,
         /// <summary>
         /// 0x40 is declared last but sits below the form module bits, so new values must not reuse
         /// 0x20, 0x40 or the 0x100 to 0x1000 bits.
@@ -102,6 +102,8 @@
         DoubleColored = unchecked((long)0x8000000000000000),
         // The element kinds the pattern document registers as form modules (on
         // the bits no member holds alone: the form module bit and the bits beside it).
+        // Form is also the bit that the form module values, NarrowingFormModule to
+        // BindOffFormModule, are built from: changing it changes all of them.
         Form = 0x20,
         Shape = 0x100,
         Module = 0x200,
